Several members of the suite registry wrapper cast whatever NS2Net hands back straight to a concrete type: NSArray, NSDictionary, NSBundle, NSData, String, or one of the script description classes. When the runtime returns something else, the caller gets a bare InvalidCastException. It names two types but not the selector, the suite name or the Apple event codes involved, which makes such failures hard to trace. The exception type and the null results should stay as they are. The message, though, should say which selector misbehaved, what it returned, what was expected, and for which suite, language or codes, with codes shown as readable four-character values.

Nine typed members of NSScriptSuiteRegistry follow the same pattern. It sends a selector through objc_msgSend, passes the resulting IntPtr to NSObject.NS2Net, and applies a C# cast to the member's declared type. The pattern covers suiteNames, SharedScriptSuiteRegistry, commandDescriptionWithAppleEventClass_andAppleEventCode, classDescriptionWithAppleEventCode, suiteForAppleEventCode, commandDescriptionsInSuite, bundleForSuite, aeteResource and classDescriptionsInSuite. A null from NS2Net casts to null without trouble, which is how an unknown code or suite comes back today. If NS2Net produces an object of any other type, the cast throws the runtime's generic InvalidCastException. Its message only says that one type could not be cast to another.

That message loses exactly the information that matters when working with scripting suites. Several of these calls take four-character Apple event codes as raw UInt32 values. If classDescriptionWithAppleEventCode (0x6974656D) fails, nothing in the exception says the code was 'item', or even which selector was involved. The same goes for the suite-name lookups: the message never says which suite was asked for. Someone reading a stack trace from a scripting test has to reconstruct the call by hand.

I want one private generic helper, CastResult<T>, constrained to reference types. It takes the NS2Net value, the selector string and an optional detail string. Null passes straight through. A value that is already a T is returned as that T. Anything else raises InvalidCastException with a message of this form: "NSScriptSuiteRegistry: <selector> returned an object of type <actual> where <expected> was expected", with the detail in parentheses when one is supplied. I keep the exception type unchanged on purpose. Code that catches InvalidCastException around these calls keeps working, and only the text gets better.

I also need a second small helper, FormatCode, so that codes read naturally in those messages. It writes the four bytes of the UInt32, high byte first, as characters in single quotes, followed by the value as eight hex digits. Bytes outside printable ASCII become '?'. For 0x64656D6F that gives 'demo' (0x64656D6F). For 0x726E616D it gives 'rnam' (0x726E616D). The helper only builds message text. It is never sent to the runtime, so the raw UInt32 arguments passed to objc_msgSend stay exactly as they are.

I considered simply wrapping each cast in its own try/catch and rethrowing with a selector-specific message. That would repeat the same few lines nine times, and a rethrow would also need to carry the inner exception. An up-front "as" check in one helper is shorter and avoids throwing twice. I also considered turning a zero class pointer into an error in NSScriptSuiteRegistry_classPtr. But that property is protected internal and documented as returning zero when the class is missing, and subclasses may rely on that. The cast messages are the real gap here, so I leave the lookup alone.

Each call site then passes its selector literal and whatever detail identifies the request. The code-based lookups pass the formatted codes under their parameter names: eventClass and commandCode, classCode, or code. The suite-based lookups pass the suite name in quotes, and aeteResource passes the language name. suiteNames and SharedScriptSuiteRegistry take no arguments, so they pass null for the detail. The detail string is built on every call, not only on failure. That means a couple of small string allocations per lookup, which is negligible next to the objc_msgSend round trip.

Take two examples. Suppose commandDescriptionWithAppleEventClass_andAppleEventCode (0x64656D6F, 0x726E616D) somehow got an NSDictionary back. Today it throws "Unable to cast object of type NSDictionary to type NSScriptCommandDescription". With the helper it throws the same exception type, but the message reads "NSScriptSuiteRegistry: commandDescriptionWithAppleEventClass:andAppleEventCode: returned an object of type Apple.Foundation.NSDictionary where Apple.Foundation.NSScriptCommandDescription was expected (eventClass 'demo' (0x64656D6F), commandCode 'rnam' (0x726E616D))". A lookup for the class 'core' with that command code returns null, both before and after.

The normal paths must give the same results. A matching description is returned as the same wrapper object. String results from suiteForAppleEventCode are still System.String, since String satisfies the reference-type constraint. bundleForSuite for an unknown suite still yields null. The doc comment on commandDescriptionWithAppleEventClass_andAppleEventCode currently says the cast simply throws. I reword it to say what the exception now reports, so the comment stays accurate.

The untyped members, such as description, init and the underscore-prefixed ones returning object, do no cast and cannot hit this failure, so they stay as they are. The char, UInt32 and Int16 members cast the raw return value from objc_msgSend rather than an NS2Net result, which is a different concern, and I leave them alone.

A test should pin down three things. Existing lookups still return the same Raw pointers and nulls. The message produced for a mismatched type contains the selector and the formatted four-character codes. FormatCode renders non-printable bytes as '?'. Since the helpers are private, the message check is easiest through a call that returns an unexpected type, or through a small reflection-based test of FormatCode.

@@ -28,8 +28,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts a value produced by NS2Net to the type a member promises. Null passes through as
+		/// null. Any other type raises an InvalidCastException that names the selector, the type
+		/// that came back and the type that was expected, plus any detail such as the suite name
+		/// or Apple event codes that were sent.
+		/// </summary>
+		static T CastResult<T> (object value, string selector, string detail) where T : class {
+			if (value == null) {
+				return null;
+			}
+			T result = value as T;
+			if (result == null) {
+				string message = String.Format ("NSScriptSuiteRegistry: {0} returned an object of type {1} where {2} was expected", selector, value.GetType ().FullName, typeof (T).FullName);
+				if (detail != null) {
+					message += " (" + detail + ")";
+				}
+				throw new InvalidCastException (message);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Formats an Apple event code for error messages as its four characters in quotes,
+		/// followed by the hexadecimal value. Bytes outside printable ASCII are shown as '?'.
+		/// </summary>
+		static string FormatCode (UInt32 code) {
+			char[] chars = new char[4];
+			for (int i = 0; i < 4; i++) {
+				int b = (int) ((code >> (24 - 8 * i)) & 0xFF);
+				chars[i] = (b >= 0x20 && b < 0x7F) ? (char) b : '?';
+			}
+			return String.Format ("'{0}' (0x{1:X8})", new string (chars), code);
+		}
+
 		public NSArray suiteNames {
-			get { return (NSArray) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "suiteNames", typeof (IntPtr))); }
+			get { return CastResult<NSArray> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "suiteNames", typeof (IntPtr))), "suiteNames", null); }
 		}
 		public object description {
 			get { return NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "description", typeof (IntPtr))); }
@@ -48,7 +82,7 @@
 		/// The setter converts the value with Net2NS before sending it.
 		/// </summary>
 		public static NSScriptSuiteRegistry SharedScriptSuiteRegistry {
-			get { return (NSScriptSuiteRegistry) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (NSScriptSuiteRegistry_classPtr, "sharedScriptSuiteRegistry", typeof (IntPtr))); }
+			get { return CastResult<NSScriptSuiteRegistry> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (NSScriptSuiteRegistry_classPtr, "sharedScriptSuiteRegistry", typeof (IntPtr))), "sharedScriptSuiteRegistry", null); }
 			set { ObjCMessaging.objc_msgSend (NSScriptSuiteRegistry_classPtr, "setSharedScriptSuiteRegistry:", typeof (void), typeof (IntPtr), NSObject.Net2NS (value)); }
 		}
 
@@ -58,10 +92,12 @@
 
 		/// <summary>
 		/// Both codes are passed as plain UInt32 values with no conversion. The result is cast, so
-		/// NS2Net must yield an NSScriptCommandDescription or null, or the cast throws.
+		/// NS2Net must yield an NSScriptCommandDescription or null; anything else raises an
+		/// InvalidCastException naming the selector and both codes.
 		/// </summary>
 		public NSScriptCommandDescription commandDescriptionWithAppleEventClass_andAppleEventCode (UInt32 eventClass, UInt32 commandCode) {
-			return (NSScriptCommandDescription) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "commandDescriptionWithAppleEventClass:andAppleEventCode:", typeof (IntPtr),typeof (UInt32), eventClass, typeof (UInt32), commandCode));
+			return CastResult<NSScriptCommandDescription> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "commandDescriptionWithAppleEventClass:andAppleEventCode:", typeof (IntPtr),typeof (UInt32), eventClass, typeof (UInt32), commandCode)),
+				"commandDescriptionWithAppleEventClass:andAppleEventCode:", "eventClass " + FormatCode (eventClass) + ", commandCode " + FormatCode (commandCode));
 		}
 
 		public object _valueTypesInSuite (object p0) {
@@ -113,7 +149,8 @@
 		}
 
 		public NSScriptClassDescription classDescriptionWithAppleEventCode (UInt32 classCode) {
-			return (NSScriptClassDescription) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "classDescriptionWithAppleEventCode:", typeof (IntPtr),typeof (UInt32), classCode));
+			return CastResult<NSScriptClassDescription> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "classDescriptionWithAppleEventCode:", typeof (IntPtr),typeof (UInt32), classCode)),
+				"classDescriptionWithAppleEventCode:", "classCode " + FormatCode (classCode));
 		}
 
 		public void loadSuitesFromBundle (NSBundle bundle) {
@@ -121,11 +158,13 @@
 		}
 
 		public String suiteForAppleEventCode (UInt32 code) {
-			return (String) NSObject.NS2Net( (IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "suiteForAppleEventCode:", typeof (IntPtr),typeof (UInt32), code));
+			return CastResult<String> (NSObject.NS2Net( (IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "suiteForAppleEventCode:", typeof (IntPtr),typeof (UInt32), code)),
+				"suiteForAppleEventCode:", "code " + FormatCode (code));
 		}
 
 		public NSDictionary commandDescriptionsInSuite (String suiteName) {
-			return (NSDictionary) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "commandDescriptionsInSuite:", typeof (IntPtr), typeof (IntPtr), NSObject.Net2NS (suiteName)));
+			return CastResult<NSDictionary> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "commandDescriptionsInSuite:", typeof (IntPtr), typeof (IntPtr), NSObject.Net2NS (suiteName))),
+				"commandDescriptionsInSuite:", String.Format ("suite \"{0}\"", suiteName));
 		}
 
 		/// <summary>
@@ -144,7 +183,8 @@
 		}
 
 		public NSBundle bundleForSuite (String suiteName) {
-			return (NSBundle) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "bundleForSuite:", typeof (IntPtr),typeof (IntPtr), NSObject.Net2NS (suiteName)));
+			return CastResult<NSBundle> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "bundleForSuite:", typeof (IntPtr),typeof (IntPtr), NSObject.Net2NS (suiteName))),
+				"bundleForSuite:", String.Format ("suite \"{0}\"", suiteName));
 		}
 
 		public void _appendEnumerationsInSuite_toAETEData (object p0, object p1) {
@@ -171,11 +211,13 @@
 		}
 
 		public NSData aeteResource (String languageName) {
-			return (NSData) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "aeteResource:", typeof (IntPtr),typeof (IntPtr), NSObject.Net2NS (languageName)));
+			return CastResult<NSData> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "aeteResource:", typeof (IntPtr),typeof (IntPtr), NSObject.Net2NS (languageName))),
+				"aeteResource:", String.Format ("language \"{0}\"", languageName));
 		}
 
 		public NSDictionary classDescriptionsInSuite (String suiteName) {
-			return (NSDictionary) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "classDescriptionsInSuite:", typeof (IntPtr), typeof (IntPtr), NSObject.Net2NS (suiteName)));
+			return CastResult<NSDictionary> (NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "classDescriptionsInSuite:", typeof (IntPtr), typeof (IntPtr), NSObject.Net2NS (suiteName))),
+				"classDescriptionsInSuite:", String.Format ("suite \"{0}\"", suiteName));
 		}
 
 		public void _loadSuitesForLoadedBundles () {
